Single files registered with FileOrFolderAdd are barely covered by the backup tests. They appear only inside the first test, to show that an unchanged file is not uploaded again. Nothing checks that a changed single file is uploaded again, or that the download menu restores a single file rather than a folder tree.

The row lookup pastes the local path straight into the query text, so it breaks for any path with an apostrophe. Registering a loose file should be easy to repeat, and it should work for such paths.

The tests here drive the main window through its backup, download and versions menus. Apart from one side case, all of them revolve around folders registered with AddFolder. The only single file in the suite is built inline in the first test. That test calls Folder to make a one-file folder, combines the path with the file name, invokes FileOrFolderAdd through Call, waits for idle, and then finds the new row with Row($"Path='{singlePath}'"). It uses that row in the combined backup and to show that backing up an unchanged file leaves LastBackup alone.

That leaves two obvious gaps in what the suite says about single files. First, it never shows the positive side of the LastBackup check: once the file's content changes, another BackUp should upload it and move LastBackup on. Without that, the unchanged-file assertion could also pass if single files were simply never re-uploaded. Second, the download test covers a folder tree only. It selects the root, clicks lvCtxMenuItemDownload_Click and reads files under DownloadFolder/Music. A single file selected in listViewFolders goes through the same handler, but nothing shows where it lands.

The lookup by path has a weakness of its own. Row documents that its WHERE clause is pasted into the query as it stands, and the path lookup wraps the local path in single quotes. A folder name such as "Year's end" under the test root would produce query text ending in Path='...\Year's end\summary.txt'. The literal closes after "Year" and the rest is a syntax error. With the apostrophe doubled, the same call produces Path='...\Year''s end\summary.txt', which the SQL store reads back as the original path. Today the tests only use names like "Single" and the problem stays hidden. Once single files become something several tests register, it is worth handling once.

So I want one helper that registers a loose file the way the first test does, and a second helper that looks a row up by path with the quote doubled. The first test then uses the loose-file helper, and new cases build on it. I considered a variant of Row that takes parameters, but the store is only ever called with a finished query string, through FetchSingle and CheckIfExists. Doubling the single quote is the standard escape inside a SQL string literal, so the lookup keeps using the one call the file already relies on. RowForPath keeps the exact query shape of the old inline lookup; it only changes the path text when an apostrophe is present.

AddFile takes the folder name, the file name and the content, and returns both the row and the file's full local path. It returns the path because the changed-file case has to rewrite that exact file. I return a named tuple with elements Entry and LocalPath. I avoid Row and Path as element names: Row would read oddly next to the Row method, and Path would read oddly next to System.IO.Path inside the same body. The helper keeps the original order of the steps: Folder, Call("FileOrFolderAdd", path, false), WaitIdle, then the lookup. The first test's behaviour therefore does not change. Its former comment about looking the row up by path moves into a shorter note at the call site.

The first new case registers "loose.txt" with content "first", signs in and backs it up, and re-reads the row to assert IsBackedup and keep its LastBackup. It then sleeps 1100 milliseconds, for the same reason the first test gives: LastBackup might be kept to whole seconds. After that it rewrites the file as "second, longer" and backs up again. It asserts that the freshly read LastBackup differs from the first one. I change the length as well as the text, so that the file counts as changed even if change detection relies partly on size. The first test's unchanged-file check then has a counterpart that fails if single files were never re-sent.

The second new case registers "tune.mp3" with content "melody" and backs it up while signed in. It then selects the row in listViewFolders, clicks the download menu and waits for idle. Finally it reads DownloadFolder/tune.mp3 and expects "melody". The folder download places the tree under the folder's own name. A loose file should probably come back directly under DownloadFolder by its file name, and this case pins that down. Before selecting, I call ListRefresh, as the first test does after FileOrFolderAdd, so the new row is present in the list.

The third case uses a folder named "Year's end" with "summary.txt". Because AddFile goes through RowForPath, the apostrophe is handled when the row is found. The case then backs the row up and re-reads it by Id to assert IsBackedup. That shows the row found by the escaped lookup is the real registered entry, and that an apostrophe in the path does not stop a backup. If FetchSingle returned nothing for the path, reading Id would fail the test as well. Either way, a broken lookup cannot pass silently.

Sign-in state is shared across the collection. The header promises that tests which sign in undo it before they end. Every new case that calls Stand.SignIn(true) therefore signs out in a finally block, in the same shape as the first test. The download case signs out before it clicks download, as the existing download test does. Downloading is not meant to depend on the paid state, so the case keeps that assumption consistent.

Each new case uses its own folder name: "Loose", "Loose download" and "Year's end". The window's Folder helper probably creates folders under a shared root, and reusing "Single" or "Music" could collide with rows or files left by other tests. The download case also needs a file name that no other test writes into DownloadFolder, which is why it uses tune.mp3 rather than something already in use.

The header comment at the top says each test builds a folder and registers it with AddFolder, and that the returned row gives the upload Id. That is no longer accurate once loose files are registered on their own. I reword it to mention AddFile, and to limit the "/{Id}/{folder name}/..." remote layout to folders. None of the new cases assert a remote path for a single file, because the file only documents the folder layout. They check the SQL row and the downloaded copy instead.

I place the new cases near the tests they pair with. The changed-file case follows the first test, whose unchanged-file check it complements. The single-file download follows the folder download. The apostrophe case goes at the end of the class, after the versioned test.

Nothing existing is loosened. The first test still asserts the same things in the same order; only the way it obtains the single file's row changes, and the lookup text is identical for its path. The download and versioned tests are untouched. The new helpers are private, so nothing outside the class can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared main window through its backup, download and version menus and checks the
  * results both on the FTP server and in the Backup rows of the application's SQL store. Each test
- * first builds a local folder with the window's Folder helper and registers it with AddFolder; the
- * row that comes back supplies the Id under which uploads land, as "/{Id}/{folder name}/...".
+ * first builds a local folder with the window's Folder helper and registers it with AddFolder, or
+ * registers one file of such a folder on its own with AddFile; for folders, the row that comes back
+ * supplies the Id under which uploads land, as "/{Id}/{folder name}/...".
  * Uploads are expected to succeed only between Stand.SignIn(true) and Stand.SignIn(false), and the
  * tests that sign in undo it before they end.
  */
@@ -38,17 +39,32 @@
         /// </summary>
         private static Backup Row(string where) => MainWindow.Sql.FetchSingle<Backup>($"SELECT * FROM Backup WHERE {where}");
 
+        /// <summary>
+        /// Returns the single Backup row registered for the given full local path. Apostrophes in
+        /// the path are doubled so that the path stays one string literal in the query text.
+        /// </summary>
+        private static Backup RowForPath(string path) => Row($"Path='{path.Replace("'", "''")}'");
+
+        /// <summary>
+        /// Builds a folder named <paramref name="folder"/> that holds one file, registers that file
+        /// on its own with FileOrFolderAdd, and returns the row the add created together with the
+        /// file's full local path.
+        /// </summary>
+        private (Backup Entry, string LocalPath) AddFile(string folder, string name, string content)
+        {
+            string path = Path.Combine(_main.Folder(folder, new Dictionary<string, string> { [name] = content }), name);
+            _main.Call("FileOrFolderAdd", path, false);
+            _main.WaitIdle();
+            return (RowForPath(path), path);
+        }
+
         [Fact]
         public async Task BackUpNow_UploadsUnderTheRootIdOnlyWhilePaid()
         {
             string path = _main.Folder("Photos", new Dictionary<string, string> { ["a.jpg"] = "1", ["s/b.jpg"] = "22" });
             Backup root = _main.AddFolder(path);
-            string singlePath = Path.Combine(_main.Folder("Single", new Dictionary<string, string> { ["single.jpg"] = "3" }), "single.jpg");
-            _main.Call("FileOrFolderAdd", singlePath, false);
-            _main.WaitIdle();
-            // Looks up the row the add created by its full local path, so that its Id and
-            // LastBackup can be compared later.
-            Backup single = Row($"Path='{singlePath}'");
+            // Registers single.jpg on its own; its row supplies the Id and LastBackup compared later.
+            Backup single = AddFile("Single", "single.jpg", "3").Entry;
             try
             {
                 _main.Call("ListRefresh");
@@ -90,6 +106,30 @@
         }
 
         [Fact]
+        public void BackUp_UploadsASingleFileAgainOnceItChanges()
+        {
+            var (single, path) = AddFile("Loose", "loose.txt", "first");
+            try
+            {
+                Stand.SignIn(true);
+                _main.BackUp(single);
+                Backup first = Row($"Id={single.Id}");
+                Assert.True(first.IsBackedup);
+                // Waits a little over one second, as in the unchanged-file check, so that a second
+                // upload stores a different LastBackup even if times are kept to whole seconds.
+                System.Threading.Thread.Sleep(1100);
+                // Changes both the text and the length, so the file counts as changed either way.
+                File.WriteAllText(path, "second, longer");
+                _main.BackUp(single);
+                Assert.NotEqual(first.LastBackup, Row($"Id={single.Id}").LastBackup);
+            }
+            finally
+            {
+                Stand.SignIn(false);
+            }
+        }
+
+        [Fact]
         public void Download_SavesTheBackedUpTreeInTheDownloadFolder()
         {
             string path = _main.Folder("Music", new Dictionary<string, string> { ["m.mp3"] = "song", ["x/n.mp3"] = "other" });
@@ -104,6 +144,29 @@
 
             Assert.Equal("song", File.ReadAllText(Path.Combine(_main.DownloadFolder, "Music", "m.mp3")));
             Assert.Equal("other", File.ReadAllText(Path.Combine(_main.DownloadFolder, "Music", "x", "n.mp3")));
+        }
+
+        [Fact]
+        public void Download_SavesASingleFileInTheDownloadFolder()
+        {
+            Backup single = AddFile("Loose download", "tune.mp3", "melody").Entry;
+            Stand.SignIn(true);
+            try
+            {
+                _main.BackUp(single);
+            }
+            finally
+            {
+                Stand.SignIn(false);
+            }
+
+            _main.Call("ListRefresh");
+            _main.Select("listViewFolders", single);
+            _main.Call("lvCtxMenuItemDownload_Click", null, EventArgs.Empty);
+            _main.WaitIdle();
+
+            // A single file comes back directly under the download folder, by its own name.
+            Assert.Equal("melody", File.ReadAllText(Path.Combine(_main.DownloadFolder, "tune.mp3")));
         }
 
         [Fact]
@@ -159,5 +222,23 @@
             // Steps back out of the folder so that the shared window is not left inside it.
             _main.Call("tsBtnBack_Click", null, EventArgs.Empty);
         }
+
+        [Fact]
+        public void AddFile_FindsAndBacksUpAPathWithAnApostrophe()
+        {
+            // The apostrophe in the folder name would end the literal in the path lookup if it
+            // were pasted into the query unescaped.
+            Backup single = AddFile("Year's end", "summary.txt", "totals").Entry;
+            try
+            {
+                Stand.SignIn(true);
+                _main.BackUp(single);
+                Assert.True(Row($"Id={single.Id}").IsBackedup);
+            }
+            finally
+            {
+                Stand.SignIn(false);
+            }
+        }
     }
 }
